Building the target workforce schema is all or nothing. Every new instance defines the tables whose names start with "if" and the Kibana sync tables, even when the caller has no use for them, and the only way round that is to pick them out afterwards. Callers should be able to say, when they create the schema, that either group or both should be left out, and to read back from the instance which groups it has. Plain construction must still give every table in today's order, and the schema's identity and version must not depend on the choice.

The parameterless constructor calls Refresh, and Refresh calls the table methods one after another with no condition around them. So there is exactly one shape of schema: everything. A caller who wants a target definition without the tables prefixed "if", or without the Kibana sync ones, gets them anyway and has to deal with them after the object is complete.

Those two groups are the natural ones to make optional, because the sequence already treats each as a unit. From ifApplications to ifRevenueSite there are fourteen calls in an unbroken run, and the four Kibana calls sit together under a comment that says they share a prefix. Each can be guarded by one condition without moving anything. Other tables, such as InterfaceAudit just before the Kibana run, stay unconditional, since nothing in their names or position marks them as belonging to either group.

The choice has to be made at construction. Refresh runs inside the constructor, so a property the caller sets afterwards comes too late: the tables are already in the list. Calling Refresh again does not help either, because each call appends, as its own summary warns. That leaves a constructor argument, stored before Refresh runs.

I prefer a flags enum, WorkforceOptionalTables, to a pair of booleans. A call such as new WorkforceDbSchema(true, false) says nothing about which group is which, and a third group later would mean another overload. With flags the call names what it wants, None and All cover the two extremes, and the value can be handed back as it is through a single read-only property.

The meaning of the argument is what to include, not what to exclude. That way All is the full schema and None is the schema with neither group, which reads the same way as the condition in Refresh. The parameterless constructor chains to the new one with All, so existing code keeps its meaning. The upgrade command and the sync service both construct the schema without arguments today, and they go on getting the complete definition.

Taking the present code first: new WorkforceDbSchema() reaches HourlyRevenue, runs the fourteen "if" calls, then goes on to ItemCode, and later runs the four Kibana calls after InterfaceAudit. There is no input that changes this. Under the new code the same expression stores All, which is 3. The test against IfTables gives 3 & 1 = 1 and the test against KibanaSync gives 3 & 2 = 2. Neither is None, so both runs execute in the same positions.

Now new WorkforceDbSchema(WorkforceOptionalTables.IfTables), which does not compile today. The stored value is 1, so 1 & 1 is 1 and the fourteen calls run, while 1 & 2 is 0 and the Kibana calls are skipped; InterfaceAudit is followed directly by KioskArea. With None both tests give 0, HourlyRevenue is followed directly by ItemCode, and the instance makes eighteen fewer table calls than the full one. The calls that do run keep their relative order in every case.

The order of assignment matters. An auto property of this enum type starts at 0, which is None, so if Refresh ran before the property was set, even plain construction would silently lose both groups. I set the property as the first statement of the constructor body and say so in a comment there. The property has a private setter so that outside code cannot change it after the tables are built and make it disagree with the list.

The schema's identity and target version come from fixed overrides, so a reduced instance reports the same values as the full one. I keep it that way on purpose, since those values identify the schema across releases. It does mean that the version alone cannot tell a reduced definition from a complete one, which is the main reason to expose the choice as a public property, and the new constructor's documentation points this out to anyone about to pass something other than All.

Two things outside this class still have to be checked before anyone uses a reduced instance for a real upgrade. One is how the comparator treats a table that exists in the installed database but is missing from the target; it may ignore it or see it as surplus. The other is whether a table that is always defined has a foreign key to one in an optional group. Neither affects current callers, because they all get the full definition.

A flag value outside the defined ones, such as a cast 4, matches neither condition and so behaves like None for the tables, while the property still returns 4. I leave that alone: no named member produces it. Calling Refresh a second time on a reduced instance still appends again, but only the included tables, so I reword its summary, which currently says every table is added twice. The header comment also needs a small correction, because the fixed sequence now leaves out a group that was not asked for.

A test should pin down the default first: the parameterless instance and one built with All hold the same table names in the same order, and both report All. Then each single flag should give the full list minus exactly the other group, and None the full list minus both, with the remaining names in unchanged order. One more assertion that the identity and version are equal across all four choices would fix the part of the behaviour that is easiest to change by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines a target database schema as a subclass of the comparator's Database type. Constructing
  * an instance runs Refresh, which calls one method per table in a fixed sequence to fill the table
- * list, so the object is complete before anything reads it. The schema's identity and target
+ * list, leaving out any optional group the caller did not ask for, so the object is complete
+ * before anything reads it. The schema's identity and target
  * version come from two fixed overrides. TemplateVersion is a separate static number that needs no
  * instance. ExtractResources passes its work to a plugin object.
  */
@@ -11,14 +12,46 @@
 
 namespace WorkforceUpgrade.DLL
 {
+    /// <summary>
+    /// Groups of tables that a schema instance can be built without. Every table outside these
+    /// groups is always defined.
+    /// </summary>
+    [Flags]
+    public enum WorkforceOptionalTables
+    {
+        None = 0,
+        // The tables whose names start with "if".
+        IfTables = 1,
+        // The tables whose names start with "KibanaSync".
+        KibanaSync = 2,
+        All = IfTables | KibanaSync
+    }
+
     public partial class WorkforceDbSchema : RENDALOR.Database.Comparator.Core.Database
     {
         /// <summary>
+        /// The optional groups this instance was built with.
+        /// </summary>
+        public WorkforceOptionalTables OptionalTables { get; private set; }
+
+        /// <summary>
         /// Builds the whole target definition on construction, so a new instance is ready to
         /// compare with an installed database.
         /// </summary>
         public WorkforceDbSchema()
-        {
+            : this(WorkforceOptionalTables.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the target definition with only the given optional groups. The schema's identity
+        /// and version do not reflect the choice; read OptionalTables to tell instances apart.
+        /// </summary>
+        public WorkforceDbSchema(WorkforceOptionalTables optionalTables)
+        {
+            // Refresh reads this value, so it has to be set first.
+            OptionalTables = optionalTables;
+
             // The base Database constructor runs before this body, so Refresh works on whatever
             // state the base class has already set up.
             Refresh();
@@ -62,7 +95,7 @@
 
         /// <summary>
         /// Each call appends a table to Tables, so calling this twice on one instance adds every
-        /// table a second time.
+        /// included table a second time. Groups missing from OptionalTables are skipped.
         /// </summary>
         public void Refresh()
         {
@@ -114,20 +147,23 @@
             Fingerprints();
             GracePeriod();
             HourlyRevenue();
-            ifApplications();
-            ifDepartments();
-            ifEmployees();
-            ifIPayEntitlements();
-            ifIPayImport();
-            ifIPayItemCategories();
-            ifIPayPayPeriods();
-            ifIPayRevenue();
-            ifIPaySummary();
-            ifLocations();
-            ifPointOfSaleUser();
-            ifRevenueGroup();
-            ifRevenueLocation();
-            ifRevenueSite();
+            if ((OptionalTables & WorkforceOptionalTables.IfTables) != WorkforceOptionalTables.None)
+            {
+                ifApplications();
+                ifDepartments();
+                ifEmployees();
+                ifIPayEntitlements();
+                ifIPayImport();
+                ifIPayItemCategories();
+                ifIPayPayPeriods();
+                ifIPayRevenue();
+                ifIPaySummary();
+                ifLocations();
+                ifPointOfSaleUser();
+                ifRevenueGroup();
+                ifRevenueLocation();
+                ifRevenueSite();
+            }
             ItemCode();
             ItemCodeLink();
             XeroEmployee();
@@ -139,10 +175,13 @@
             InterfaceAudit();
             // These four calls share a prefix but are still separate steps. Each one adds its own
             // entry in the position shown.
-            KibanaSync();
-            KibanaSyncConfig();
-            KibanaSyncIdent();
-            KibanaSyncTables();
+            if ((OptionalTables & WorkforceOptionalTables.KibanaSync) != WorkforceOptionalTables.None)
+            {
+                KibanaSync();
+                KibanaSyncConfig();
+                KibanaSyncIdent();
+                KibanaSyncTables();
+            }
             KioskArea();
             KioskParam();
             Note();
